The due-date reader on inventory count lines only understands `yyyy-MM-dd`, optionally followed by a time after a space. Other common forms make it throw a format error. That includes a date with a time joined by 'T' (the ISO style), the day-first dotted form such as `01.05.2024`, and a value with stray surrounding whitespace. The line then cannot be processed.

These forms should be accepted as well. Whatever is read should leave the serialized due-date text in the canonical `yyyy-MM-dd` form. Writing a date should give that same form regardless of the device culture.

Today `serial_due_date_dt` treats null or empty `serial_due_date` as no date. Otherwise it looks for the first space and, if there is one, cuts the string there and stores the shortened string back into the field. It then calls `DateTime.ParseExact` with the single pattern "yyyy-MM-dd" under invariant culture. Anything that is not exactly that layout after the space cut throws `FormatException`.

A value like "2024-05-01T00:00:00" has no space, so nothing is cut, and ParseExact fails on the trailing time. The same happens to "01.05.2024", the dotted day-first form. A value with a leading space, such as " 2024-05-01", is cut at position 0. It becomes the empty string, gets stored back as "", and then fails to parse. The getter is the only route the rest of the code uses to turn the text into a date, so these failures surface far from where the text came in. The database layer, for instance, hands `serial_due_date_dt` straight to the serial lookup.

What I want is a small, explicit widening of what the reader accepts. Whatever it accepts should be normalised back into the serialized field as "yyyy-MM-dd". I don't want to switch to `DateTime.Parse` with a culture. That would make the outcome depend on the thread culture, and "05/01/2024" would mean different days on different machines. The file already commits to `ParseExact` under invariant culture, and the overload that takes an array of patterns lets me keep exactly that discipline. So I keep a private static array of accepted layouts: "yyyy-MM-dd" first as the canonical one, then "dd.MM.yyyy" and "d.M.yyyy". Only the dotted form is day-first. No slash form is accepted, so no value can be read two ways. Because the array is private and static, serializers skip it, and the wire format stays exactly the string field it is today.

The time-part handling moves from a plain `IndexOf(' ')` to `IndexOfAny` over a small static separator array holding ' ' and 'T'. None of the accepted date layouts contains either character, so cutting at the first of them never damages a date. Before cutting, I trim the string. That way surrounding whitespace no longer turns a valid date into an empty one.

The getter already writes the shortened string back into `serial_due_date`, and I keep that step in the same place, before parsing. A value that fails still leaves the cut text in the field, as it does now. Once a value parses, I write it back as the canonical form from the first pattern under invariant culture. A dotted input then stops being dotted after the first read, and anything that serializes the object afterwards sends "yyyy-MM-dd". For a value already in canonical form the write-back stores the identical string, so nothing observable changes for it.

The setter already promises to write "with the same pattern the getter parses". Now the getter accepts several patterns, so I point the setter at the first entry of the array and pass `CultureInfo.InvariantCulture` explicitly. For Gregorian cultures the output is identical to today's, since '-' is a literal in a custom format. Under a culture with a different default calendar, the year would come out in that calendar. Forcing invariant culture makes the stored form truly canonical. The database code assigns dates through this setter after `Convert.ToDateTime`, and it keeps getting the same "yyyy-MM-dd" text it gets now.

Some examples. "2024-05-01" parses today and still parses to 1 May 2024, with the field unchanged. "2024-05-01 13:45:00" is cut today and stored as "2024-05-01", and it still is. "2024-05-01T13:45:00" throws today. With the new lines it is cut at 'T', parsed to 1 May 2024, and the field becomes "2024-05-01". "01.05.2024" throws today. Now it matches "dd.MM.yyyy", returns 1 May 2024, and rewrites the field to "2024-05-01". "1.5.2024" goes the same way through "d.M.yyyy".

For edge cases: a whitespace-only string is not caught by `IsNullOrEmpty`. It trims to "", is stored as "", and ParseExact throws `FormatException`, just as the current code does for it. Garbage such as "abc" still throws `FormatException`, so callers see the same exception type for real errors. An impossible date like "31.02.2024" is rejected by ParseExact like before. A lowercase 't' is not treated as a separator, which keeps the accepted set narrow.

Comments need to follow. The header comment should mention the extra layouts and the normalising write-back. The Slovenian doc on the obsolete field should say that reading accepts the dotted forms and rewrites the value. The getter's inline comments must stop claiming only one layout is accepted, and the setter comment should name the canonical pattern.

A test should pin each accepted input to its DateTime and to the resulting `serial_due_date` text. That means canonical, space-time, T-time, two-digit and one-digit dotted forms, and padded whitespace. It should also pin that "abc", "   " and "31.02.2024" still throw `FormatException`. Finally, it should check that the setter writes "yyyy-MM-dd" and drops the time of day.

@@ -2,7 +2,9 @@
  * Carries one inventory count line and a list of detail ids. The due date is held as a yyyy-MM-dd
  * string in serial_due_date, the field that is serialized. serial_due_date_dt converts that string
  * to and from DateTime and is marked IgnoreDataMember, so serializers that honor that attribute
- * leave it out. RequestInventoryPositionDetailIds pairs a list of position detail ids with the
+ * leave it out. When reading, it also accepts dd.MM.yyyy and d.M.yyyy, ignores surrounding
+ * whitespace and a time part after a space or 'T', and rewrites serial_due_date as yyyy-MM-dd.
+ * RequestInventoryPositionDetailIds pairs a list of position detail ids with the
  * worker sending them.
  */
 using System;
@@ -23,7 +25,8 @@
         public decimal change_amount;
         public string serial;
         /// <summary>
-        /// Datum v formatu "YYYY-MM-DD" ali null
+        /// Datum v formatu "YYYY-MM-DD" ali null. Branje prek serial_due_date_dt sprejme tudi
+        /// "DD.MM.YYYY" in "D.M.YYYY" ter vrednost zapiše nazaj v obliki "YYYY-MM-DD".
         /// </summary>
         [Obsolete("Uporabi serial_due_date_dt")]
         public string serial_due_date;
@@ -41,6 +44,22 @@
         /// </summary>
         public int? id_sscc;
 
+        /// <summary>
+        /// Oblike datuma, ki jih sprejme serial_due_date_dt. Prva je kanonična oblika, v kateri se
+        /// datum zapiše v serial_due_date.
+        /// </summary>
+        private static readonly string[] serialDueDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "dd.MM.yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
+        /// Znaki, ki ločijo datum od časa; vse od prvega takega znaka naprej se zavrže.
+        /// </summary>
+        private static readonly char[] serialDueDateTimeSeparators = new char[] { ' ', 'T' };
+
         [IgnoreDataMember]
         public Nullable<DateTime> serial_due_date_dt
         {
@@ -53,17 +72,22 @@
                 }
                 else
                 {
-                    // A value with a time part after a space is cut to the text before the first
-                    // space, and the getter stores that shortened string back into
-                    // serial_due_date.
-                    int idx = serial_due_date.IndexOf(' ');
+                    // Surrounding whitespace is dropped first. A value with a time part after a
+                    // space or an ISO 'T' separator is cut to the text before it, and the getter
+                    // stores that shortened string back into serial_due_date.
+                    string date = serial_due_date.Trim();
+                    int idx = date.IndexOfAny(serialDueDateTimeSeparators);
                     if (idx != -1)
                     {
-                        serial_due_date = serial_due_date.Substring(0, idx);
+                        date = date.Substring(0, idx);
                     }
-                    // ParseExact accepts only the yyyy-MM-dd layout under invariant culture, so
-                    // any other layout throws FormatException.
-                    return DateTime.ParseExact(serial_due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    serial_due_date = date;
+                    // ParseExact accepts only the layouts in serialDueDateFormats under invariant
+                    // culture, so any other layout throws FormatException. A value that parses is
+                    // stored back in the canonical yyyy-MM-dd form.
+                    DateTime parsed = DateTime.ParseExact(date, serialDueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    serial_due_date = parsed.ToString(serialDueDateFormats[0], CultureInfo.InvariantCulture);
+                    return parsed;
                 }
             }
             set
@@ -74,9 +98,9 @@
                 }
                 else
                 {
-                    // Written with the same pattern the getter parses; any time of day in the
-                    // DateTime is dropped.
-                    serial_due_date = value.Value.ToString("yyyy-MM-dd");
+                    // Written in the canonical pattern, the first one the getter accepts, under
+                    // invariant culture; any time of day in the DateTime is dropped.
+                    serial_due_date = value.Value.ToString(serialDueDateFormats[0], CultureInfo.InvariantCulture);
                 }
             }
         }
